The shot selector tells nobody when the selected shot changes. A caller that wants to react to the bar entering or leaving the chip band has to poll CurrentType every frame and compare it with what it saw last time. Run also silently resets a chip back to low ball. We want listeners to be told exactly when the type changes, with both the old and the new type, and never told when it stays the same. This would let the UI, sound and hints react to the moment a chip becomes available without duplicating the selector's bookkeeping.

Today the selector holds its state in m_CurrentShotType and updates it in two places. Run forces ShotType to LOW_BALL and zeroes Swerve. OnUpdate, while m_IsRunning is set, advances the running time, evaluates the triangle wave through the ball control's curve and overwrites ShotType with whatever CalculateShotType returns. Both paths assign unconditionally, and nothing marks the moment the value actually differs from the previous one. I know the puck drives the selector through Run, OnUpdate, Stop and a final read of CurrentType. Anything else that cares about the live selection has to read CurrentType on its own schedule.

What is missing is a notification. The selector is the only place that knows when the bar crosses the chip threshold, and it has both the previous and the new value in hand at that instant. Pushing the transition out from here is cheaper and more reliable than having each consumer cache the last type and diff it every frame. Polling can also miss a change entirely if the consumer reads at a different point in the frame than OnUpdate runs.

I will add a public C# event carrying the previous type and the new type, as an Action with two BallControlShotType.TypeEnum arguments. That needs the System namespace, so the file gains a using System import next to the existing ones. Action fits the file better than a custom delegate or EventArgs class. The payload is two enum values, and a small delegate type keeps the addition in proportion with the rest of the class.

Both the old and the new value go in the event because a listener often cares about the direction. Leaving chip is a different cue from entering it. The new value alone would force the listener to remember the old one, which is the bookkeeping the event is meant to remove.

The event is raised after the state is written, never before. A handler that reads CurrentType, or any other property, then sees a consistent selector. In OnUpdate I capture ShotType before calling CalculateShotType, assign the result, and then compare. In Run I capture the old type before forcing LOW_BALL. I notify only after Swerve, m_IsRunning and m_RunningTime are all reset, so a handler that inspects the selector during a Run notification sees it fully restarted. A small private helper does the comparison and the raise for both call sites. It copies the delegate into a local before the null check, the usual pattern for raising an event, so an unsubscribed selector costs one comparison and nothing else.

An alternative the code suggests is to fire from inside CalculateShotType. That method has no side effects, and giving it one would make it harder to reason about. It would also leave the reset in Run unreported. Another option is to report every frame along with CurrentSelectionValue. That turns the event back into polling, so I keep it strictly to changes of ShotType. Swerve is not part of the comparison. The selector only ever sets it to zero, and CalculateSwerve is not called anywhere, so a swerve-change notification would never fire with anything meaningful.

Here is a concrete case. Say ChipBallPercentage is 0.2 and ChipBallExtentLimits is left at its Mathf.Epsilon default, so the high threshold is about 0.8. Say UseChipShot is true and the type is LOW_BALL. A frame whose curve-evaluated selection is 0.85 makes CalculateShotType return CHIP. Today the field changes and nobody hears about it. With the change, ShotTypeChanged fires once with LOW_BALL then CHIP. If the next frame gives 0.9, the type is CHIP again and nothing fires. If the selection lands on exactly 1, the strict upper comparison rejects it, the type drops back to LOW_BALL, and the event fires with CHIP then LOW_BALL.

Run needs its own look. After a run that was stopped on CHIP, calling Run again resets the type to LOW_BALL. Listeners get CHIP then LOW_BALL, so a UI that lit up a chip indicator can clear it. If the selector was already on LOW_BALL, Run raises nothing. Before the first Run, m_CurrentShotType is whatever the struct defaults to. If that default enum value is not LOW_BALL, the very first Run will report a change from it. That is accurate, and listeners can ignore it if they wish.

Stop only clears m_IsRunning and leaves the type alone, so it raises nothing. After Stop, OnUpdate skips its whole body, so a stopped selector stays silent until the next Run. The final type the puck reads after Stop is therefore the last one announced through the event, and a listener's view and the puck's view agree.

Handlers run synchronously inside OnUpdate and Run. A handler that throws will propagate out of those calls, as any other exception raised there would. Because state is committed before the raise, the selector itself is left consistent. I will not wrap the invocation in a try block. That would hide bugs in listeners and is not how the rest of this file handles errors.

The summary on Run says it resets the shot and restarts the wave. I will extend it to say that listeners are told when the reset changes the type, so the comment stays true. The comment inside Run, about not needing OnUpdate to set the type when nothing changed, still holds and stays as it is. Nothing public is renamed, and every existing member keeps its signature and behaviour, so the puck's calls compile and return what they do today.

A test should pin down several things. The handler fires exactly once per crossing of the threshold, with the arguments in previous-then-new order. It stays quiet across consecutive frames of the same type. Run fires only when it actually turns a chip into a low ball, and Stop never fires. With UseChipShot false, a selection inside the band produces no event at all. Having no subscriber must not throw.

@@ -1,3 +1,4 @@
+using System;
 using BrivaRo.Physics2D;
 using UnityEngine;
 
@@ -38,6 +39,14 @@
         set;
     }
 
+    /// <summary>
+    /// Raised whenever the selected shot type changes, either because the bar crossed the chip
+    /// threshold during OnUpdate or because Run reset a chip back to low ball. The first argument
+    /// is the previous type, the second the new one. CurrentType already holds the new type when
+    /// this fires. It is never raised when the type stays the same.
+    /// </summary>
+    public event Action<BallControlShotType.TypeEnum, BallControlShotType.TypeEnum> ShotTypeChanged;
+
     public void SetBallControl(BallControl lBallControl)
     {
         m_BallControl = lBallControl;
@@ -45,16 +54,21 @@
 
     /// <summary>
     /// Resets the shot to low ball with no swerve and restarts the wave from time 0, which is the
-    /// bottom of the bar.
+    /// bottom of the bar. If the previous type was not low ball, ShotTypeChanged is raised once
+    /// the reset is complete.
     /// </summary>
     public void Run()
     {
+        BallControlShotType.TypeEnum lPreviousType = m_CurrentShotType.ShotType;
+
         // Default shot is low ball, do not need it to be set in OnUpdate if no
         // change has occurred
         m_CurrentShotType.ShotType = BallControlShotType.TypeEnum.LOW_BALL;
         m_CurrentShotType.Swerve = FpValue.zero;
         m_IsRunning = true;
         m_RunningTime = 0;
+
+        NotifyShotTypeChanged(lPreviousType);
     }
 
     public void OnUpdate(float lDeltaTime)
@@ -68,13 +82,37 @@
 
             CurrentSelectionValue = CalculateSelection(m_RunningTime);
 
+            BallControlShotType.TypeEnum lPreviousType = m_CurrentShotType.ShotType;
+
             m_CurrentShotType.ShotType = CalculateShotType(CurrentSelectionValue);
+
+            NotifyShotTypeChanged(lPreviousType);
         }
     }
 
     public void Stop()
     {
         m_IsRunning = false;
+    }
+
+    /// <summary>
+    /// Raises ShotTypeChanged if the current shot type differs from the given previous one.
+    /// Called after the state has been written, so listeners see the selector as it now is.
+    /// </summary>
+    private void NotifyShotTypeChanged(BallControlShotType.TypeEnum lPreviousType)
+    {
+        BallControlShotType.TypeEnum lCurrentType = m_CurrentShotType.ShotType;
+
+        if (lPreviousType == lCurrentType)
+        {
+            return;
+        }
+
+        Action<BallControlShotType.TypeEnum, BallControlShotType.TypeEnum> lHandler = ShotTypeChanged;
+        if (lHandler != null)
+        {
+            lHandler(lPreviousType, lCurrentType);
+        }
     }
 
     private float CalculateSelection(float lRunningTime)
